An encounter spawn point has no say in how many of its own actors are alive at once, or in how soon it refills after a kill. Only the encounter's overall allowance applies, so one point can use up a whole room's quota or replace an enemy the moment it falls. Designers need to set, per point, a cap on living actors and a pause after a death, with or without an encounter. Points that set neither must spawn as they do today. The scene gizmo should turn grey while a point is holding back, and its label should show why.

The spawn decision today is a chain of conditions: the point must not be locked, its encounter must allow another spawn if it has one, an animated start-up point waits for the player to be in the room, and the base class must agree. Apart from the lock, nothing in that chain concerns what this particular point has already produced. The allowance belongs to the encounter as a whole, so it cannot tell one crowded point from four evenly used ones.

The death handler shows the gap most clearly. A point with an encounter subscribes to the actor's OnDie, and when the event fires the handler only unsubscribes itself. The point is told exactly when its actor dies and does nothing with the news. A point without an encounter does not subscribe at all, so it knows even less. The information a local limit needs is already arriving; it just has to be kept.

I want two designer settings next to overrideActorCategory. maxLivingActors caps how many actors from this point may be alive together, and delayAfterDeath is the number of seconds the point waits after one of them dies. Both default to zero, and zero or less means the rule is off. That default matters because existing points carry neither value, and they have to keep spawning as they do now.

One alternative is to have the encounter count per point. It already receives each actor through AddActiveActor, but it receives only the actor, and a point with no encounter would gain nothing. Another is to reuse IsLocked: set it when the cap is reached and clear it on a death. That would clash with the actor spawn state, which sets the lock to true and later to false for its own purposes, so one owner would release the other's hold. The new rules therefore get their own check beside the lock.

For the state I keep a list of Destroyable and the time of the last death. Destroyable is the natural key, because OnDie passes exactly that to the handler, so removal needs no lookup from a destroyable back to its actor. A bare counter would be smaller, but it could only go down through OnDie, and an actor that leaves the scene any other way would occupy its place for good.

That case shapes the count. Before reading the list's size, LivingActorCount drops every entry that compares equal to null. Destroyable is probably a Unity component, in which case a destroyed one compares equal to null and its place is freed. If it turns out to be a plain class, the sweep simply finds nothing; this is worth checking. An actor removed this way does not start the delay, which seems right, since nobody killed it.

The delay is computed from the last death rather than stored as a finished deadline. That way a designer who changes delayAfterDeath in the inspector during play sees the new value take effect at once. The last death time starts at negative infinity, so a point that has never lost an actor always has zero seconds remaining, whatever the delay is, and its first spawn is never held up.

Take a point with maxLivingActors at 2 inside an encounter that still has room, with both of its actors alive. Under the present conditions a third request passes everything except possibly the base class, so a third actor can appear. Under the new ones the count is 2, the test 2 >= 2 holds, the point is held back and CanSpawn returns false. When one actor dies the count falls to 1 and, with no delay set, the next request goes through to the encounter as before.

Now take delayAfterDeath at 5 with a death at time 10. Today the handler forgets the death, and a request at 12.5 is judged as if nothing had happened. With the change, 2.5 seconds remain at that moment and the request is refused. At time 15 the remainder is zero, and since only a remainder above zero holds the point back, spawning is allowed again. Any death at the point restarts the wait, even if other actors from it are still alive.

Subscription needs some care. With an encounter, the handler is attached today regardless of settings, and I keep that, still after AddActiveActor. Without an encounter, the actor's Destroyable is not touched here at all, so I only reach for it when one of the two limits is on. An unlimited standalone point then gains no new dependency on its actors having a usable Destroyable. The cost is that switching a limit on mid-play at such a point counts only the actors spawned afterwards.

The new check sits right after the lock and before the encounter is asked. With both settings at zero it is always false, so the conditions behind it are evaluated just as they are now. The lock keeps its meaning: a locked point refuses whatever the cap and the delay say, and unlocking it does not cancel either of them.

A refusal is only a refusal; nothing here queues a spawn for later. Whoever asks has to ask again once an actor has died or the wait has run out. Trigger types that try repeatedly will probably just work, whereas a point that tries only once would miss its chance. How the base class retries for each trigger type still has to be checked, though this matters only to points that opt in.

A limit that silently stops spawning would be hard to debug in a scene, so the gizmo should explain it. The colour turns grey while the point is held back and otherwise still follows the role. The label keeps its category or role text and gains a line such as "Alive 2/2" when a cap is set, plus "Next in 3s" when 2.5 seconds remain, since I round up. With no limits set, both the colour and the text come out as they do today.

A test should pin down that defaults never hold a point back, that a cap of 2 refuses the third request and accepts it after a death, and that a delay of 5 refuses just before five seconds and accepts at five. It should also cover a capped point with no encounter, because that path gains its first subscription, and an actor destroyed without dying, which must free its place without starting the delay.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using MelviNex.DataEntities;
 
@@ -15,6 +16,14 @@
     // the role of the encounter as melee (or ranged, etc).
     public string overrideActorCategory;
     
+    // How many actors from this point may be alive at once.
+    // Zero or less means this point sets no limit of its own.
+    public int maxLivingActors = 0;
+    
+    // Seconds this point waits after one of its actors dies
+    // before it may spawn again. Zero or less means no wait.
+    public float delayAfterDeath = 0.0f;
+    
     // If we declare an encounter with this spawn point,
     // we are part of that encounter and will use the 
     // encounter for the spawn conditions.
@@ -23,6 +32,12 @@
     //--------------------------------------------------------------------------
     
     private bool m_isLocked = false;
+    
+    // Actors spawned here that have not died yet.
+    private List<Destroyable> m_livingActors = new List<Destroyable>();
+    
+    // Negative infinity until the first death, so the first spawn never waits.
+    private float m_lastDeathTime = float.NegativeInfinity;
 
     public Encounter Encounter
     {
@@ -39,13 +54,59 @@
     }
     
     //--------------------------------------------------------------------------
+    
+    private int LivingActorCount
+    {
+        get
+        {
+            // An actor can leave the scene without dying. Its entry then compares
+            // equal to null and must not hold a place forever.
+            m_livingActors.RemoveAll(destroyable => destroyable == null);
+            return m_livingActors.Count;
+        }
+    }
+    
+    //--------------------------------------------------------------------------
+    
+    private float RemainingDelay
+    {
+        get
+        {
+            if (delayAfterDeath <= 0.0f)
+            {
+                return 0.0f;
+            }
+            return Mathf.Max(0.0f, m_lastDeathTime + delayAfterDeath - Time.time);
+        }
+    }
+    
+    //--------------------------------------------------------------------------
+    
+    private bool IsHeldBack()
+    {
+        return
+            (maxLivingActors > 0 && LivingActorCount >= maxLivingActors) ||
+            RemainingDelay > 0.0f;
+    }
+    
+    //--------------------------------------------------------------------------
+    
+    private void TrackActor(Actor actor)
+    {
+        m_livingActors.Add(actor.Destroyable);
+        actor.Destroyable.OnDie += OnActorDie;
+    }
+    
+    //--------------------------------------------------------------------------
 
     protected override bool CanSpawn()
     {
         // We dont allow individual actors to spawn if their encounter is
-        // currently exceeding max allowed spawns.
+        // currently exceeding max allowed spawns, or if this point is
+        // held back by its own limits.
         return
             !m_isLocked &&
+            !IsHeldBack() &&
             (m_encounter == null || m_encounter.CanSpawn()) &&
             (string.IsNullOrEmpty(spawnAnimation) || m_encounter == null || m_encounter.IsPlayerInRoom || triggerType != SpawnTriggerType.StartUp) &&
             base.CanSpawn();
@@ -77,7 +138,12 @@
             {
                 // Registering the actor lets the encounter count it against its spawn limit.
                 m_encounter.AddActiveActor(actor);
-                actor.Destroyable.OnDie += OnActorDie;
+            }
+
+            // Without an encounter, deaths only matter to a point that limits itself.
+            if (m_encounter != null || maxLivingActors > 0 || delayAfterDeath > 0.0f)
+            {
+                TrackActor(actor);
             }
 
             return actor;
@@ -91,13 +157,23 @@
     {
         // The handler removes itself on death, so it runs at most once per actor.
         destroyable.OnDie -= OnActorDie;
+        
+        // Free the actor's place and start the wait before the next spawn.
+        m_livingActors.Remove(destroyable);
+        m_lastDeathTime = Time.time;
     }
     
     //--------------------------------------------------------------------------
     
     protected override Color GetSpawnColor()
     {
-        // Gizmo colour by role. Any role not listed is white.
+        // Grey while this point's own limits hold it back.
+        if (IsHeldBack())
+        {
+            return Color.grey;
+        }
+        
+        // Otherwise gizmo colour by role. Any role not listed is white.
         switch (spawnRole)
         {
         case ActorRole.Undefined:
@@ -118,10 +194,20 @@
     protected override string GetSpawnDebugText()
     {
         // An override category takes precedence over the role in the debug label.
-        if (!string.IsNullOrEmpty(overrideActorCategory))
-        {
-            return "Category\n" + overrideActorCategory;
-        }
-        return spawnRole.ToString();
+        string text = string.IsNullOrEmpty(overrideActorCategory)
+            ? spawnRole.ToString()
+            : "Category\n" + overrideActorCategory;
+        
+        if (maxLivingActors > 0)
+        {
+            text += "\nAlive " + LivingActorCount + "/" + maxLivingActors;
+        }
+        
+        float remainingDelay = RemainingDelay;
+        if (remainingDelay > 0.0f)
+        {
+            text += "\nNext in " + Mathf.CeilToInt(remainingDelay) + "s";
+        }
+        return text;
     }
 }
